When the server sends a combination that MacauBonusCard cannot translate, the constructor fails without saying which card is at fault. An unknown combination type and a combination with neither a subType nor rewards both surface as bare framework exceptions, so finding the bad payload means guesswork.

The failure should name the item id, the item's feature and what is wrong, including the unknown type where there is one. The exception types should stay KeyNotFoundException and InvalidOperationException, and a missing rewards list should be reported like an empty one. Combinations that translate today must give the same card.

The constructor turns a matched combination into a MacauBonusCardValue in two steps. It first picks a type string, taking combinationInfo.subType when that is set and the type of the first reward otherwise. It then uses that string as a key into MacauBonusConstants.ModificationResponseMap and passes the result to MacauBonusCardValue together with combinationInfo.value. Both steps rely on the server sending something the client knows, and neither says anything useful when that assumption fails.

The first weak point is the expression combinationDto.rewards.First().type. If subType is null and the rewards list is empty, First throws an InvalidOperationException that only says the sequence has no elements. If the list is missing altogether, the same call throws an ArgumentNullException about a LINQ parameter. The second weak point is the map indexer, which throws KeyNotFoundException for a string it does not hold. None of these exceptions carries the item id or the feature.

This matters because a card is rarely built alone. The code that uses these objects works on MacauBonusCard arrays, so one untranslatable combination probably stops the whole set from being created. Whoever investigates then has a stack trace pointing at the constructor, but not the card that caused it. The constructor is the right place to add that information, because item, the item info and the combination are all in scope there.

An obvious alternative is to tolerate the bad data and leave CardValue at its default. I reject that. The action builder compares CardValue.Modification with NoModification and also uses it to pick a card state from ModificationCardStateMap. A silent default would therefore show the player a card that disagrees with what the server decided. A clear failure is better than a wrong picture, so the constructor keeps throwing and only the explanation improves.

Another alternative is to try the first reward's type when subType is present but unknown. That would also hide the mismatch, and it would weaken the rule that an explicit subType takes priority. I keep that priority exactly as it is: a non-null subType is returned at once and the rewards are not consulted. An empty string is not null either, so it still goes to the map lookup, just as the ?? operator lets it through today.

I split the work into two private static methods, because each one owns one kind of failure. ResolveType decides which string describes the combination and reports the case where there is none. CreateCardValue looks that string up and reports the case where the client does not know it. The constructor then reads as a short sequence, and it hands both methods the same description of the card, so the two messages begin in the same way.

The exception types deserve care, since other code may catch them. An empty rewards list gives InvalidOperationException today and will continue to do so, only with a message of our own. An unknown type stays a KeyNotFoundException, and the one raised by the indexer becomes its inner exception, so the original stack trace is not lost. The one deliberate change of type concerns a null rewards list, which moves from ArgumentNullException to InvalidOperationException. For a reader of the payload, a missing list and an empty list mean the same thing.

For the lookup I catch KeyNotFoundException around the existing indexer instead of testing the key beforehand. The indexer is how this class already uses the map, and catching its exception adds no assumption about what else the map offers. The success path also keeps a single lookup. The try block covers the MacauBonusCardValue constructor as well, but that constructor probably just stores its two arguments, so I do not expect it to raise this exception itself.

A working payload shows what must not move. Take a combination whose type is PLUS_SPINS and whose value is 2. The present lines look up the type and produce PlusTwoSpins with 2.0, as the comment beside the code says. Under the new lines ResolveType returns the same string, and CreateCardValue takes the integer 2 as a double and reads the same map entry. The card value is therefore identical, and the comment about widening remains true.

Now take an item with id 7 and feature 3 whose combination has the subType PLUS_LIVES, and assume the map has no such key. Today the indexer throws a KeyNotFoundException that mentions neither 7 nor 3. With the new lines the message is "Card 7 with feature '3' has the unknown combination type 'PLUS_LIVES'." If the same item has a null subType and no rewards, the message becomes "Card 7 with feature '3' matches a combination that has neither a subtype nor a reward."

One case stays outside this work. If the first reward exists but its own type is null, ResolveType returns null and the lookup receives a null key. With an ordinary dictionary that is an ArgumentNullException both before and after, and my catch clause does not intercept it. Likewise, when combinationDto is null the whole block is still skipped. An item without a combination is therefore not an error, and its card gets no value from this code.

Tests should pin down the success path through subType and through the first reward, including a combination that has both, where subType must win. For the failures, they should check the exception type and that the message contains the item id and the feature, plus the type string in the unknown case. A null and an empty rewards list should give the same message, and the KeyNotFoundException should have an inner exception. The documentation on the constructor also needs to name both exceptions, since they are now an intended part of how it behaves.

@@ -1,5 +1,7 @@
 namespace BRITEVEX.MacauBonus.BonusGameContainer.Models {
 
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using global::BonusGame.Api.Model.Dto.V1;
@@ -7,7 +9,8 @@
     using BRITEVEX.BonusGame.Common;
 
     /// <summary>
-    /// The macau bonus card.
+    /// The macau bonus card. It is built from the server's item and combination data, and a matching
+    /// combination that cannot be translated into a card value is reported together with the card.
     /// </summary>
     public class MacauBonusCard {
 
@@ -41,6 +44,12 @@
         /// <param name="combinations">
         /// The combinations.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The matching combination has neither a subtype nor a reward.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The type of the matching combination is not a key of the modification map.
+        /// </exception>
         public MacauBonusCard(ItemDto item, CombinationDto[] combinations) {
             // The item's loose info payload is converted with Newtonsoft's ToObject. Fields
             // missing from the payload keep their defaults, so selected is false and feature is
@@ -61,16 +70,13 @@
             this.Id = item.itemId;
             if (combinationDto != null) {
                 var combinationInfo = combinationDto.info.ToObject<MacauBonusCombinationInfoDto>();
-                // An explicit subType takes priority. Otherwise the first reward's type is used,
-                // and First throws if that combination has no rewards. The resulting string must
-                // be a key of ModificationResponseMap, or the indexer below throws
-                // KeyNotFoundException.
-                var type = combinationInfo.subType ?? combinationDto.rewards.First().type;
+                // Both steps below throw if the server data cannot be translated. The description
+                // lets their messages point at the card that caused the failure.
+                var cardDescription = $"Card {item.itemId} with feature '{itemInfo.feature}'";
+                var type = ResolveType(combinationDto, combinationInfo, cardDescription);
                 // The integer value from the combination info is widened to double. For example,
                 // "PLUS_SPINS" with value 2 becomes PlusTwoSpins with 2.0.
-                this.CardValue = new MacauBonusCardValue(
-                    MacauBonusConstants.ModificationResponseMap[type],
-                    combinationInfo.value);
+                this.CardValue = CreateCardValue(type, combinationInfo.value, cardDescription);
             }
         }
 
@@ -107,6 +113,67 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the type string that describes a combination.
+        /// </summary>
+        /// <param name="combination">
+        /// The combination.
+        /// </param>
+        /// <param name="combinationInfo">
+        /// The converted info of the combination.
+        /// </param>
+        /// <param name="cardDescription">
+        /// The card description for the error message.
+        /// </param>
+        /// <returns>
+        /// The subtype if there is one, otherwise the type of the first reward.
+        /// </returns>
+        private static string ResolveType(
+            CombinationDto combination,
+            MacauBonusCombinationInfoDto combinationInfo,
+            string cardDescription) {
+            // An explicit subType takes priority over the rewards.
+            if (combinationInfo.subType != null) {
+                return combinationInfo.subType;
+            }
+
+            if (combination.rewards == null || !combination.rewards.Any()) {
+                throw new InvalidOperationException(
+                    $"{cardDescription} matches a combination that has neither a subtype nor a reward.");
+            }
+
+            return combination.rewards.First().type;
+        }
+
+        /// <summary>
+        /// Creates the card value for a combination type.
+        /// </summary>
+        /// <param name="type">
+        /// The combination type, which must be a key of ModificationResponseMap.
+        /// </param>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <param name="cardDescription">
+        /// The card description for the error message.
+        /// </param>
+        /// <returns>
+        /// The <see cref="MacauBonusCardValue"/>.
+        /// </returns>
+        private static MacauBonusCardValue CreateCardValue(string type, double value, string cardDescription) {
+            try {
+                return new MacauBonusCardValue(MacauBonusConstants.ModificationResponseMap[type], value);
+            } catch (KeyNotFoundException exception) {
+                throw new KeyNotFoundException(
+                    $"{cardDescription} has the unknown combination type '{type}'.",
+                    exception);
+            }
+        }
+
+        #endregion
+
     }
 
 }
